The command-line tests only ever issue a single /request. Nothing shows that two requests in a row each get their own file and id, or that a request with no JSON members still records its type. If a second request silently replaced the first, or reused its id, the agent would lose a request. A test should pin this down.

The existing /request test runs the exe once with a type and a JSON object of members. It then checks three things. The printed line equals the single file in control/requests. The parsed request has the given type and reason. The id has 32 characters and created_at parses as a time. Because there is exactly one request, Single() is enough there. That same single request leaves two things untested: whether two runs could land on the same file name, and whether ids differ between runs. A second gap is that every /request test in this file either passes members or goes through the agent. No test reads back a request written without members.

I want one new fact that issues /request check_update twice with no JSON argument. I am not extending the existing test with a second run. That test's comment and its Single() check are about the one-request case and read cleanly as they are. A separate test also names the property it pins down. The password test already runs "/request", "pause" with no members, so that call form is valid. The existing /request test shows the exe exits 0 and prints the file path without an agent running, so no Agent() call is needed here.

The test keeps each printed path, which the password test suggests Output holds per run. It then asserts the two paths differ, the requests folder holds exactly two files, and both printed paths are among them. Written() is then turned into a list of two, and the two ids must not be equal. Each request must still carry type check_update. For a sensible implementation the test passes. If file names came only from the type or from a coarse timestamp, the second run would overwrite the first. The folder would then hold one file, the printed paths would match, and the test would fail where today nothing notices.

I call ToList on Written(). The file already uses Linq on it, and ToList allows indexing. I check the types with a plain foreach rather than Assert.All with a delegate, to keep the style of the surrounding asserts.

@@ -36,6 +36,26 @@
             // on the command line sit beside them.
             Assert.Equal(32, ((string)r["id"]).Length);
             Assert.NotNull(JsonHelper.Time(r, "created_at"));
+        }
+
+        [Fact]
+        public void Request_TwiceWritesTwoFilesWithDistinctIds()
+        {
+            Assert.Equal(0, Exe("/request", "check_update"));
+            string first = Output.Trim();
+            Assert.Equal(0, Exe("/request", "check_update"));
+            string second = Output.Trim();
+            // Each run prints the path of its own file, so the second must not replace the first.
+            Assert.NotEqual(first, second);
+            string[] files = Directory.GetFiles(Path.Combine(Dir, "control", "requests"));
+            Assert.Equal(2, files.Length);
+            Assert.Contains(first, files);
+            Assert.Contains(second, files);
+            List<Dictionary<string, object>> written = Written().ToList();
+            Assert.NotEqual(written[0]["id"], written[1]["id"]);
+            // Without JSON members each request still carries its type.
+            foreach (Dictionary<string, object> r in written)
+                Assert.Equal("check_update", r["type"]);
         }
 
         [Fact]
